The system icon images can only be had at each icon's own size. Callers that show an icon in a list row, a status line or a small button have to scale the large image in layout, which blurs it and repeats the work in every view. Any other size has to be converted by hand with no caching. I want to be able to ask for a system icon at a chosen pixel size, or at the system's small icon size. Each size should be converted once and shared, just as the full-size images are now.

Today the class offers one image per system icon. Each property passes its own static field to GetIcon, which fills the field on first read by calling GetBitmapSourceFromIcon. That call runs Imaging.CreateBitmapSourceFromHIcon with Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions(), so the result always has the icon's own pixel size. Icon(SystemIcon id) is a switch that maps the enum to those same properties and returns null for a value with no case. The only consumer I know of is a log entry whose ShowIcon property returns SystemImage.Icon(Icon). That call has to keep compiling and keep getting exactly the object it gets now.

The gap is size. The System.Drawing system icons are probably 32 by 32, and nothing in the class lets a caller ask for anything else. A log list or a status bar that wants a 16 pixel glyph must let WPF scale the 32 pixel bitmap at render time. It can instead call the public GetBitmapSourceFromIcon itself, but that always gives the natural size, so scaling still falls to the caller, and the comment says it does no caching. The class exists to hand out shared, ready-made system icon images, so sized images belong here.

I will add an overload Icon(SystemIcon id, int size) that returns a size by size image, and a convenience SmallIcon(SystemIcon id) that passes (int)SystemParameters.SmallIconWidth. SystemParameters lives in System.Windows, which the file already imports, so no new assembly is involved. A matching public overload GetBitmapSourceFromIcon(System.Drawing.Icon icon, int size) does the uncached conversion. It uses BitmapSizeOptions.FromWidthAndHeight(size, size) in place of FromEmptyOptions(), with the same handle and the same Int32Rect.Empty.

An alternative suggests itself from the existing shape: add ten more fields and ten more properties, say a small variant of each icon. That hard-codes one extra size, doubles the boilerplate, and still leaves every other size uncovered. Because the size is a runtime number, the cache for sized images has to be keyed. I use a dictionary from SystemIcon to a dictionary from pixel size to BitmapSource. That needs System.Collections.Generic, which becomes the one new import. I considered a single dictionary keyed on a combined number. The nested form reads more plainly and keeps the enum as the key type.

The existing properties are filled without any lock. That is tolerable because each one is a plain reference assignment, and at worst two threads convert the same icon twice. A shared Dictionary is different: concurrent inserts can corrupt it. So every touch of the sized cache happens under a private lock object. The conversion happens inside the lock too, which is cheap for a single icon and keeps each size converted exactly once.

The sized overload needs the System.Drawing icon for an enum value, not the BitmapSource that Icon(id) returns. I will add a private GetDrawingIcon(SystemIcon id) with the same ten cases, each returning the System.Drawing.SystemIcons property of the same name, and null by default. I would rather not reroute the existing Icon(id) through it. Its switch returns the cached properties, and leaving it untouched guarantees the log entry's ShowIcon behaves exactly as before. The cost is a second switch that must be kept in step with the enum, and the doc comment on the new helper says what it mirrors.

There is one sharing rule worth having. When the requested size equals the icon's own width and height, the overload returns Icon(id) itself rather than making a second copy through FromWidthAndHeight. So Icon(id, 32) and Icon(id) are probably the same object for the standard icons, and the natural-size image lives in one place only. The check compares against icon.Width and icon.Height from the System.Drawing icon, so it needs no guess about what the natural size is.

Edge cases come next. An undefined enum value makes GetDrawingIcon return null, and the overload then returns null. That follows the documented rule of Icon(id) rather than throwing. This test happens before any cache entry is made, so the dictionary never holds a key for an unknown value. A size of zero or below is a caller error. FromWidthAndHeight treats zero in one dimension as a request to keep the aspect ratio, so zero would not fail loudly on its own. I therefore throw ArgumentOutOfRangeException naming "size" in both new public methods, fully qualified as System.ArgumentOutOfRangeException so the file needs no using System. A very large size is allowed. It is the caller's choice, and each distinct size costs one cached bitmap.

SmallIcon casts SystemParameters.SmallIconWidth to int. On an ordinary setup that is probably 16. If the system reports a fractional value, the cast truncates, which is acceptable for picking a pixel size. If the system small size happens to equal the natural size, SmallIcon returns the shared full-size image through the equality rule above.

Take some worked values. Today, SystemImage.Icon(SystemIcon.Warning) gives the cached Warning image at the icon's own size. No call gives 16 pixels, and Icon(SystemIcon.Warning, 16) does not compile. With the new lines, Icon(SystemIcon.Warning, 16) converts the Warning icon with FromWidthAndHeight(16, 16), stores it under Warning and 16, and returns it. A second call with the same arguments returns that same object without converting. Icon(SystemIcon.Warning, 0) throws ArgumentOutOfRangeException. Icon((SystemIcon)99, 16) returns null and leaves the cache empty.

The file header and the comment on GetBitmapSourceFromIcon both describe what the class offers, so both need updating. The header gains a sentence about the sized lookup and SmallIcon, each converted once. The conversion comment now says icons can be converted either at their own size or, through the new overload, at any other, still without caching. The comment inside the original method about Int32Rect.Empty and the empty size options stays true and stays put. The new overload states in its own summary that it scales to size by size.

Nothing a current caller sees changes. The ten properties, Icon(id), and the one-argument GetBitmapSourceFromIcon keep their signatures, their bodies and their results. The new overload of Icon takes an int second parameter, so Icon(Icon) in the log entry still binds to the single-argument version.

A test should pin down several things. Icon(id, n) returns an image whose PixelWidth and PixelHeight are both n. Two calls with the same id and size return the same reference, and different sizes return different references. A size equal to the icon's natural width returns the very object from Icon(id). An undefined enum value returns null. Zero and negative sizes throw ArgumentOutOfRangeException. SmallIcon(id) has the pixel width of the truncated SystemParameters.SmallIconWidth. Finally, a test should confirm that GetDrawingIcon covers every value of SystemIcon, so that no value silently returns null from the sized path while Icon(id) returns an image.

@@ -1,8 +1,10 @@
 /*
  * Gives WPF BitmapSource images of the standard System.Drawing system icons. Each image is
  * converted on first request and then kept in a static field, so repeated reads return the same
- * object. Icon maps a SystemIcon value to the matching property.
+ * object. Icon maps a SystemIcon value to the matching property. Icon with a pixel size, and
+ * SmallIcon, give the same images scaled to other sizes, each also converted only once.
  */
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
 using System.Windows;
@@ -25,6 +27,14 @@
         private static BitmapSource _Shield;
         private static BitmapSource _Warning;
         private static BitmapSource _WinLogo;
+
+        /// <summary>
+        /// Images at a size other than the icon's own are kept per icon and per pixel size. The
+        /// dictionary is shared by every thread, so it is only touched under _SizedLock.
+        /// </summary>
+        private static readonly Dictionary<SystemIcon, Dictionary<int, BitmapSource>> _Sized =
+            new Dictionary<SystemIcon, Dictionary<int, BitmapSource>>();
+        private static readonly object _SizedLock = new object();
 
         /// <summary>
         /// Each property passes its own cache field and icon to GetIcon, so only the first read
@@ -114,6 +124,49 @@
         }
 
         /// <summary>
+        /// Like Icon(id), but the image is size by size pixels. A size equal to the icon's own
+        /// width and height gives the same object as Icon(id); any other size is scaled once and
+        /// then kept. A value with no case gives null instead of throwing, as Icon(id) does.
+        /// </summary>
+        public static BitmapSource Icon(SystemIcon id, int size)
+        {
+            if (size <= 0)
+                throw new System.ArgumentOutOfRangeException("size", size, "The icon size must be greater than zero.");
+
+            System.Drawing.Icon icon = GetDrawingIcon(id);
+            if (icon == null)
+                return null;
+            if (size == icon.Width && size == icon.Height)
+                return Icon(id);
+
+            lock (_SizedLock)
+            {
+                Dictionary<int, BitmapSource> bySize;
+                if (!_Sized.TryGetValue(id, out bySize))
+                {
+                    bySize = new Dictionary<int, BitmapSource>();
+                    _Sized.Add(id, bySize);
+                }
+
+                BitmapSource image;
+                if (!bySize.TryGetValue(size, out image))
+                {
+                    image = GetBitmapSourceFromIcon(icon, size);
+                    bySize.Add(size, image);
+                }
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// The icon at the small icon size the system uses for title bars and lists.
+        /// </summary>
+        public static BitmapSource SmallIcon(SystemIcon id)
+        {
+            return Icon(id, (int)SystemParameters.SmallIconWidth);
+        }
+
+        /// <summary>
         /// Taking the field by ref lets one helper fill whichever cache slot it is given. A slot is
         /// filled only while it is still null, so an image is converted once and then reused.
         /// </summary>
@@ -125,8 +178,41 @@
         }
 
         /// <summary>
+        /// Maps a SystemIcon value to the System.Drawing icon behind the property of the same
+        /// name, or null for a value with no case. Keep it in step with Icon(id).
+        /// </summary>
+        private static System.Drawing.Icon GetDrawingIcon(SystemIcon id)
+        {
+            switch (id)
+            {
+                case SystemIcon.Application:
+                    return System.Drawing.SystemIcons.Application;
+                case SystemIcon.Asterisk:
+                    return System.Drawing.SystemIcons.Asterisk;
+                case SystemIcon.Error:
+                    return System.Drawing.SystemIcons.Error;
+                case SystemIcon.Exclamation:
+                    return System.Drawing.SystemIcons.Exclamation;
+                case SystemIcon.Hand:
+                    return System.Drawing.SystemIcons.Hand;
+                case SystemIcon.Information:
+                    return System.Drawing.SystemIcons.Information;
+                case SystemIcon.Question:
+                    return System.Drawing.SystemIcons.Question;
+                case SystemIcon.Shield:
+                    return System.Drawing.SystemIcons.Shield;
+                case SystemIcon.Warning:
+                    return System.Drawing.SystemIcons.Warning;
+                case SystemIcon.WinLogo:
+                    return System.Drawing.SystemIcons.WinLogo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Public, so icons that are not system icons can be converted the same way without
-        /// caching.
+        /// caching, at their own size or, through the overload that takes a size, at any other.
         /// </summary>
         public static BitmapSource GetBitmapSourceFromIcon(System.Drawing.Icon icon)
         {
@@ -134,5 +220,15 @@
             // size.
             return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
+
+        /// <summary>
+        /// Converts the whole icon scaled to size by size pixels, without caching.
+        /// </summary>
+        public static BitmapSource GetBitmapSourceFromIcon(System.Drawing.Icon icon, int size)
+        {
+            if (size <= 0)
+                throw new System.ArgumentOutOfRangeException("size", size, "The icon size must be greater than zero.");
+            return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(size, size));
+        }
     }
 }
